Pepper rotation can damage stored credentials in three ways. For tables without a version column (machinestatuses, globalVars), the update has no row filter. Each row's rotated value is written over every row in the table, or the statement fails on the id column. Rows whose version already equals the target are decrypted and rotated again, for example after an earlier run stopped partway through. If an id is shared by several rows, one row's values can overwrite the others. Each row should be written only to itself, and these cases should be left alone.

RotateTableInternal reads every row of a table and rotates the non-empty credential columns through Rotate. It then issues an UPDATE for that row. When the table has a version column, the update ends with WHERE idColumn = @idColumn. When it has none, the same expression produces `UPDATE {table} SET col = @col, {idColumn} = @{idColumn}` with no WHERE at all, and the comment above it says so plainly: each row's values are written to every row. machinestatuses and globalVars both take that path, so this is not a theoretical branch.

Take globalVars with two rows, id 1 holding ciphertext A and id 2 holding ciphertext B. Under the present lines, row 1 produces `UPDATE globalVars SET InstanceValue = @InstanceValue, globalVarsID = @globalVarsID`, with the rotated A and the value 1. If globalVarsID is an identity or key column, which is likely, the statement fails. The failure is caught per row and logged, so nothing in the table is ever rotated. If it does not fail, row 2's statement runs last, so both rows end with B's ciphertext and the id 2, and A's secret is gone. Under the new lines the statement is `UPDATE globalVars SET InstanceValue = @InstanceValue WHERE globalVarsID = @globalVarsID`, which touches only row 1. Row 2 gets its own statement with its own value.

That leads to the first decision. The WHERE clause is needed on every path, and the id column should never appear in the SET list. Writing the id back to itself adds nothing even on a versioned table. The versioned branch never did it. Only the unversioned branch put the id in SET, and probably only to avoid a dangling comma. I build the SET list as the credential assignments plus the version assignment when there is one, then always append the WHERE on the id. The @idColumn parameter already exists and is reused. The intermediate `array = columns;` reassignment goes, because the select uses columns directly.

Keying on the id is only safe if the id is unique within what was read. For versioned tables this was assumed already, but machinestatuses is keyed on pairid, and nothing guarantees that name identifies a single row. If two rows share pairid 7, each row's update with WHERE pairid = 7 would write its own ciphertext over the other. Whichever runs last wins, and the other secret is lost. I would rather leave such rows unrotated and say so than risk that. So before the loop I materialise the rows into a list and collect every non-null id that occurs more than once. Rows with such an id are skipped with an error that names the table and id. Null ids are ignored in that count, because they were already skipped.

I also considered wrapping each table in a transaction, or checking that the update touched exactly one row. A transaction would need the IDatabase abstraction to expose one. Nothing in this class does that, so I leave it out. A row-count check after the fact reports damage that is already done. Detecting duplicates from the data already in memory costs nothing extra and prevents the write.

The second gap is rows that are already current. The oldest batch version comes from Machines.CemVersion. The per-table version columns (pepperversion, cimcemVersion and so on) can disagree with it. The walk has no transaction, and the final pepperVersionNo update runs after all tables, so a process that dies halfway leaves some rows at version 1 and others at the old version. The next run sees the old minimum, takes the lock and walks everything again. An auditierules row with pepperversion 1 would be handed to newCem.Rotate with batchVersion 1 and oldCem built for the old version. Whether Rotate tolerates that still has to be checked, and I do not want correctness to depend on it. So I read the row's version once. If it is at or above TargetPepperVersion, the row is skipped. The lifted comparison on int? is false for null, so rows with a null version still fall back to oldBatchVersion and rotate exactly as before. Tables without a version column always yield null and therefore always rotate; for them there is no way to tell an already rotated value apart, and that stays as it is.

Concretely, an auditierules row with pepperversion 0 and oldBatchVersion 0 gives Rotate a batchVersion of 0 and is rewritten as today. A row with pepperversion null also gives 0 and is rewritten. A row with pepperversion 1 today is rotated again. After the change it produces no UPDATE at all.

Callers see a few differences. RotatePepper keeps its signature. Unversioned tables are updated per row instead of table-wide or not at all. Some rows now produce no UPDATE and no "Could not update row" message, because they are skipped first. There is also one new error message for duplicate ids. One subtle point is the id read in the new duplicate scan, which uses the same FixDbNull<int?> call as the loop. If an id column held something that cannot convert, the exception used to surface per row. Now it surfaces from the scan and is caught by RotateTable as a table-level error. Every row of such a table would have failed anyway, so the outcome is the same: nothing written, an error logged.

I keep the per-row try/catch, the "A row with a null id is skipped" behaviour and the existing log texts unchanged. I rewrite the comment above the update query, which described the missing WHERE, so it matches the new statement. I add a sentence to the file header about the skipped rows. The comment above the unversioned tables now says they are still matched on their id. The TargetPepperVersion summary mentions the per-row skip.

The duplicate scan lives in a small static helper taking the rows and the id column name. That keeps the loop readable, and the helper can be exercised without a database. A test should pin four things. A table with no version column issues one UPDATE per row, with a WHERE on the id and no id in the SET list. Two rows sharing an id produce no UPDATE for either. A row whose version equals the target is not passed to Rotate. A row with a null version still rotates with the oldest batch version, and the final pepperVersionNo update still runs regardless.

Another edge is worth a test too: a table where every id is null. The duplicate set is empty, every row is skipped by the existing null check, and nothing is written. That is the same as today.

@@ -6,6 +6,8 @@
  * and new CredentialEncryptionManager instances kept in fields, walks a fixed list of tables row
  * by row through RotateTable, RotateTableInternal and Rotate, and finally records the target
  * version in pepperVersionNo. A failure in one table or row is logged and the walk continues.
+ * Every row update is matched on that row's own id. Rows whose id is shared with another row, and
+ * rows whose version column already holds the target version, are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Rotation only happens when the oldest stored version is below this, so with the value 1 only
-    /// a minimum of 0 or lower leads to a rotation.
+    /// a minimum of 0 or lower leads to a rotation. Individual rows whose version column is already at
+    /// or above this value are skipped during the walk.
     /// </summary>
     private const int TargetPepperVersion = 1;
 
@@ -117,6 +120,7 @@
                 "usercredentialsid", "pepperversion");
 
             // These tables have no version column, so their rows are taken to be at the oldest batch version.
+            // Their updates are still matched on the id column, so each row is written only to itself.
             RotateTable(conn, db, "machinestatuses",
                 new[] { "statusinfo" },
                 "pairid", null);
@@ -171,7 +175,12 @@
         // cimuser,cimpassword,assetid,cimcemVersion FROM Machines.
         string text = string.Join(",", columns) + "," + idColumn + ((!string.IsNullOrEmpty(versionColumn)) ? ("," + versionColumn) : string.Empty);
         string query = "SELECT " + text + " FROM " + table;
-        foreach (DataRow row in db.ExecuteDataset(conn, query).Rows)
+        List<DataRow> rows = db.ExecuteDataset(conn, query).Rows.Cast<DataRow>().ToList();
+        // Each update is matched on the id alone, so an id shared by several rows would let each of
+        // those rows overwrite the others. Such ids are found before anything is written, and their
+        // rows are left alone.
+        HashSet<int> duplicateIds = FindDuplicateIds(rows, idColumn);
+        foreach (DataRow row in rows)
         {
             try
             {
@@ -182,9 +191,24 @@
                     continue;
                 }
 
+                if (duplicateIds.Contains(num.Value))
+                {
+                    Logger.Error($"Pepper rotator: skipping row {table}, {idColumn}={num} because the id is not unique");
+                    continue;
+                }
+
+                int? rowVersion = string.IsNullOrEmpty(versionColumn) ? null : row[versionColumn].FixDbNull<int?>();
+                // A row already at the target version was rotated earlier, for example by a run that
+                // stopped before finishing, and is not rotated a second time. A null version is
+                // never skipped and falls back to the oldest batch version.
+                if (rowVersion >= TargetPepperVersion)
+                {
+                    continue;
+                }
+
                 // The value returned by Rotate is written into the version column, and the row values
                 // are replaced in place with the new ciphertext before the parameters are built.
-                int? num2 = Rotate(columns, row, (string.IsNullOrEmpty(versionColumn) ? null : row[versionColumn].FixDbNull<int?>()) ?? oldBatchVersion);
+                int? num2 = Rotate(columns, row, rowVersion ?? oldBatchVersion);
                 List<IDbDataParameter> list = new List<IDbDataParameter>();
                 string[] array = columns;
                 foreach (string parameter in array)
@@ -201,11 +225,11 @@
                     list.Add(db.NewDBParameter("@" + versionColumn, num2));
                 }
 
-                array = columns;
-                // The WHERE matches on the row id read earlier, so if no row still has that
-                // id, zero rows change and the row is reported as not updated. A table without a
-                // version column gets no WHERE: each row's values are written to every row.
-                string updateQuery = $"UPDATE {table} SET {string.Join(",", array.Select((string c) => c + " = @" + c))}, " + ((!string.IsNullOrEmpty(versionColumn)) ? $"{versionColumn} = @{versionColumn} WHERE {idColumn} = @{idColumn}" : $"{idColumn} = @{idColumn}");
+                // The WHERE matches on the row id read earlier, with or without a version column, so
+                // only this row changes. The id column itself is never written. If no row still has
+                // that id, zero rows change and the row is reported as not updated.
+                string setList = string.Join(",", columns.Select((string c) => c + " = @" + c)) + ((!string.IsNullOrEmpty(versionColumn)) ? $", {versionColumn} = @{versionColumn}" : string.Empty);
+                string updateQuery = $"UPDATE {table} SET {setList} WHERE {idColumn} = @{idColumn}";
                 // A zero row count is only logged, and the loop goes on to the next row.
                 if (db.ExecuteNonQuery(conn, updateQuery, list.ToArray()) == 0)
                 {
@@ -219,6 +243,26 @@
                 Logger.Error($"Error processing table {table}, {versionColumn}={(string.IsNullOrEmpty(versionColumn) ? null : row[versionColumn])}", ex2);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns every non-null id that occurs in more than one of the given rows. Example: ids 3, 7,
+    /// 7 and null give {7}.
+    /// </summary>
+    private static HashSet<int> FindDuplicateIds(IEnumerable<DataRow> rows, string idColumn)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        HashSet<int> duplicates = new HashSet<int>();
+        foreach (DataRow row in rows)
+        {
+            int? id = row[idColumn].FixDbNull<int?>();
+            if (id.HasValue && !seen.Add(id.Value))
+            {
+                duplicates.Add(id.Value);
+            }
+        }
+
+        return duplicates;
     }
 
     /// <summary>
